The position picker shows no map until the device lookup finishes, which can take up to 8 seconds. Selecting during that wait hands the callback a null location. The page should show a usable map as soon as it has something to centre on: the device's last known position, or the fixed fallback area if there is none. The busy state should end at that point. When the fresh position arrives, the map should move there unless the user has already panned away. If no fresh position arrives, the map stays as it is. Selecting should be impossible before a map exists, and should stop a running lookup.

Today OnInitialize sets IsBusy to true and awaits Geolocation.GetLocationAsync(request), and only then builds a CustomMap. The class comment gives the request medium accuracy and an 8-second timeout. Until the await returns, CurrentMap and Location are both null. A user who knows exactly where they want to point, perhaps nowhere near the device, still has to wait for a position they don't need.

The wait also has a functional fault. The select command computes CurrentMap?.VisibleRegion?.Center ?? Location and passes the result to Callback. During the lookup both sides of that expression are null, so Callback.Invoke receives null and the page navigates back as if a point had been chosen. The receiver of the callback probably expects a real coordinate.

The cause is that one await serves two purposes: it decides when the map appears, and it decides where the map points. Only the second needs a fresh fix. The platform keeps a last known position, and Geolocation.GetLastKnownLocationAsync normally returns it without waiting for a new measurement. So I split the work into a quick first view and a later refinement.

The first view uses the last known position with a 2000 m radius. I don't use the 200 m radius of a real fix, because a cached position can be old, and a tight view would present it as more certain than it is. When there is no cached position, the first view is the same fallback as now, 64.752321, 20.962316 with a radius of 119900 m. IsBusy goes back to false at that moment. The page probably shows some indicator while it is true, and an overlay would defeat the purpose of showing the map early.

The fresh fix is then awaited with the existing request. When it arrives, the same map moves to it at 200 m, which is the view a successful lookup gives today. I prefer moving the existing map to assigning a second CustomMap, since a new instance would make the page swap its map control and would throw away the user's zoom level and any gesture in progress. CustomMap takes a MapSpan and exposes VisibleRegion, so it is almost certainly a Map subclass with MoveToRegion, and the build will confirm that.

Moving a map under someone's finger is worse than waiting, so the refinement must respect a user who has already started. I compare the visible centre with the centre of the first view. An exact comparison would not work, because the platform fits the requested region to the screen's shape and projection, and the centre it reports is rarely identical to the one requested. I therefore count the map as moved when the distance exceeds a quarter of the visible radius. Using the visible radius makes the tolerance shrink as the user zooms in, which is when small offsets matter more.

Take a cached position of 59.3300, 18.0600 and a fresh fix of 59.3345, 18.0600, about 0.5 km further north. Under the present lines the page has no map until the fix returns, and a selection in that time yields null. Under the new lines a map centred on 59.3300, 18.0600 appears first, and a selection at that point yields that centre. If the user leaves the map alone, it moves to 59.3345, 18.0600 at 200 m when the fix arrives.

Now suppose the user has panned to 59.3600, 18.0600 before the fix arrives, with a visible radius of 2 km. That is about 3.3 km from the first centre and the tolerance is 0.5 km, so the map stays where the user put it. A nudge to 59.3320 is only about 0.2 km, so the map still moves to the fix. Zooming in without panning is also treated as not having moved. I accept both, because the alternative is a threshold so tight that the platform's own rounding would block the refinement.

When VisibleRegion is still null, the map has not rendered yet, so nobody can have panned it and the move goes ahead. When the user has panned, Location keeps the first centre instead of taking the fix. That doesn't affect selection, because a panned map has a visible region and its centre takes precedence over Location.

Failures need a slightly different rule from today. At present a null result or an exception always leads to the fallback coordinate. With a map already on screen, jumping to a 119900 m view after a failed refinement would be a step backwards, so a null fix leaves the map as it is, and the catch block builds the fallback only when CurrentMap is still null. If the last known lookup itself throws, for example because permission is refused, the fresh lookup is not attempted. It would most likely fail for the same reason, and on some platforms it could ask the user for permission a second time.

A short gap remains before the first view, while the cached position is being read or a permission prompt is open. Passing null there would be the same fault on a smaller scale. I close it by giving the select command a condition, CurrentMap != null, and raising ChangeCanExecute when CurrentMap is set. Building the fallback map immediately would also close the gap, but most users would then see a distant region flash by first. The backing field becomes a Command so that it can raise the change, while SelectPositionCommand keeps its ICommand type. A bound button will now be disabled until the map appears, and that difference is intended.

Because selection is now possible while the fix is pending, the lookup can outlive the choice. After the callback has run, the command cancels the lookup, so the device stops measuring for a page that is closing. Cancelling after Callback.Invoke matters: with no callback set, Invoke throws, the page stays open, and the refinement should still be able to finish. Depending on the platform, a cancelled lookup may return a value or throw OperationCanceledException, so I check the token after the await and also filter that exception, which keeps an ordinary selection from being printed as an error.

Leaving the page without selecting does not cancel anything. The lookup then runs until its own timeout, as it does now. Tying it to page disappearance would depend on a hook in BaseViewModel that would have to be checked first, and the cost of leaving it is bounded.

Tests need a replaceable geolocation source, because the static Geolocation calls go straight to the device. With one in place, I would pin that the select command cannot run before CurrentMap is set, that a cached position gives a map before the fresh lookup completes, and that a null fix leaves Location unchanged. On a device, the checks worth making are that an untouched map moves to the fix, that a panned map does not, and that selecting early returns the visible centre and closes the page.

@@ -1,7 +1,9 @@
 /*
- * Backs a page for choosing a point on a map. Initialization asks the device for its location
- * (medium accuracy, 8-second timeout) and centres a CustomMap on it with a 200 m radius. If no
- * location comes back or the lookup throws, it uses a fixed coordinate with a wide radius instead.
+ * Backs a page for choosing a point on a map. Initialization first shows a CustomMap around the
+ * device's last known location, or around a fixed coordinate with a wide radius if there is none.
+ * It then asks for a fresh location (medium accuracy, 8-second timeout) and moves the map there
+ * with a 200 m radius, unless the user has panned away in the meantime. If no fresh location comes
+ * back or the lookup throws, the map already shown is kept.
  * The select command passes the map's visible centre to the callback supplied through Shell
  * navigation, then navigates back.
  */
@@ -20,7 +22,7 @@
 {
     #region Commands
 
-    private ICommand selectPositionCommand;
+    private Command selectPositionCommand;
 
     #endregion
 
@@ -29,6 +31,20 @@
     private Location _location;
     private CustomMap _currentMap;
     private Action<Location> _callback;
+
+    private const double FallbackLatitude = 64.752321;
+    private const double FallbackLongitude = 20.962316;
+
+    // The map counts as panned once its centre is further off than this share of the visible radius.
+    // The platform fits regions to the screen, so the reported centre is never quite the requested one.
+    private const double PannedShareOfRadius = 0.25;
+
+    private static readonly Distance CurrentLocationRadius = Distance.FromMeters(200);
+    // Wider than for a fresh fix, since a last known location can be old.
+    private static readonly Distance LastKnownRadius = Distance.FromMeters(2000);
+    private static readonly Distance FallbackRadius = Distance.FromMeters(119900);
+
+    private readonly CancellationTokenSource _lookupCancellation = new CancellationTokenSource();
 
     #endregion
 
@@ -61,29 +77,75 @@
 
             IsBusy = true;
 
-            var lastKnownLocation = await Geolocation.GetLocationAsync(request);
+            var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
             if (lastKnownLocation != null)
             {
-                Location = new Location(lastKnownLocation.Latitude, lastKnownLocation.Longitude);
-                CurrentMap = new CustomMap(MapSpan.FromCenterAndRadius(Location, Distance.FromMeters(200)));
+                ShowRegion(lastKnownLocation.Latitude, lastKnownLocation.Longitude, LastKnownRadius);
             }
             else
             {
-                Location = new Location(64.752321, 20.962316);
-                // 119900 is in meters, the same fallback as the catch block.
-                CurrentMap = new CustomMap(MapSpan.FromCenterAndRadius(Location, new Distance(119900)));
-            }
+                ShowFallbackRegion();
+            }
+
+            // The map is usable from here on, so the fresh location is awaited without the busy state.
+            IsBusy = false;
+            var startCenter = Location;
+
+            var currentLocation = await Geolocation.GetLocationAsync(request, _lookupCancellation.Token);
+            if (currentLocation == null || _lookupCancellation.IsCancellationRequested)
+                return;
+
+            // A user who has already panned keeps the view they chose.
+            if (IsMapPannedFrom(startCenter))
+                return;
+
+            ShowRegion(currentLocation.Latitude, currentLocation.Longitude, CurrentLocationRadius);
+        }
+        catch (OperationCanceledException) when (_lookupCancellation.IsCancellationRequested)
+        {
+            // A position was selected before the fresh location arrived; nothing is left to show.
         }
         catch (Exception e)
         {
             e.Print();
-            Location = new Location(64.752321, 20.962316);
-            CurrentMap = new CustomMap(MapSpan.FromCenterAndRadius(Location, new Distance(119900)));
+            // A map that is already shown is a better starting point than the fallback.
+            if (CurrentMap == null)
+                ShowFallbackRegion();
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    private void ShowFallbackRegion()
+    {
+        ShowRegion(FallbackLatitude, FallbackLongitude, FallbackRadius);
+    }
+
+    /// <summary>
+    /// Builds the map on the first call and moves that same map on later calls.
+    /// </summary>
+    private void ShowRegion(double latitude, double longitude, Distance radius)
+    {
+        Location = new Location(latitude, longitude);
+        var region = MapSpan.FromCenterAndRadius(Location, radius);
+
+        if (CurrentMap == null)
+            CurrentMap = new CustomMap(region);
+        else
+            CurrentMap.MoveToRegion(region);
+    }
+
+    private bool IsMapPannedFrom(Location startCenter)
+    {
+        // Without a visible region the map has not rendered, so it cannot have been panned.
+        var visibleRegion = CurrentMap.VisibleRegion;
+        if (visibleRegion == null)
+            return false;
+
+        var distance = Location.CalculateDistance(startCenter, visibleRegion.Center, DistanceUnits.Kilometers);
+        return distance > visibleRegion.Radius.Kilometers * PannedShareOfRadius;
     }
 
     public ICommand SelectPositionCommand =>
@@ -96,13 +158,15 @@
                 var center = CurrentMap?.VisibleRegion?.Center ?? Location;
                 // With no callback set this throws, the catch prints it and the page stays open.
                 Callback.Invoke(center);
+                // The choice is made, so a lookup that is still running has no further use.
+                _lookupCancellation.Cancel();
                 await Shell.Current.GoToAsync("..");
             }
             catch (Exception e)
             {
                 e.Print();
             }
-        }));
+        }, () => CurrentMap != null));
 
     public Location Location
     {
@@ -120,7 +184,7 @@
     public CustomMap CurrentMap
     {
         get => _currentMap;
-        // Only OnInitialize replaces the map.
+        // Set when OnInitialize has a first region to show; later moves keep the same map.
         private set
         {
             if (Equals(_currentMap, value))
@@ -128,6 +192,8 @@
 
             _currentMap = value;
             OnPropertyChanged();
+            // Selecting is only possible once there is a map.
+            selectPositionCommand?.ChangeCanExecute();
         }
     }
 
